While players are still in a hall slot, an item dropped in one set disappears on the first sweep that finds nobody in that set. Someone who drops loot in the treasury and steps into the lobby can lose it within seconds. Dropped items should survive a short absence from their set. Junk, and items that have fallen below the slot, should still go at once.

With players in the slot, the loop finds the first set that contains an object and then evaluates `!here.Any(InSet)`. That test only knows the current moment, so an object is removed as soon as one sweep sees its set without people. This suits ragdolls and projectiles, but it is harsh on an `Item`, which a player may have put down on purpose before stepping next door. What is missing is a memory of when each set last had someone in it.

I could store a first-unattended time per item, but items get picked up or destroyed elsewhere, so that map would need its own tracking of dead objects. A time per run and set is smaller and fits the question better. Before looking at objects, each sweep stamps `Time.time` for every set that has someone inside, keyed by `z.m_uid` and `set.Origin`. An object is then removed if its set has no stamp, or if the stamp is older than the allowed wait. The wait is 15 seconds for items and 0 for everything else. `Time.time` does not advance within a frame, so an occupied set has an age of exactly 0 and keeps its junk, just as it does now.

Take an item in the treasury whose owner is last seen there by the sweep at `Time.time` 100 and is in the lobby at 103. Today the sweep at 103 finds nobody in the treasury and removes the item. With the stamp, its age at 103 is 3, so the item stays, and it goes on the first sweep where the age exceeds 15. If the owner is back at 109, the stamp moves to 109 and the wait starts again. A projectile in the same place is still removed at 103, because 3 is greater than 0.

Some cases keep their present result. An item in a set with no stamp goes at once, and that includes a visit so short that no sweep catches it. The check against `slot.y - Below` still comes first and ignores the wait, and a null `run` still leaves the remaining objects alone. `HallsRun` also calls `ClearSet` for the room at `RoomAt`. That is an explicit clear and should not wait, so I leave the delay in the sweep loop only. The stamps must not pile up as runs come and go. I drop them by age at the end of each pass and not by `idleSeen`, because a pass that throws midway may leave later runs out of `idleSeen`, and their items would then lose the wait. A stamp older than 15 seconds has no effect anyway, so dropping it is always safe.

A test should pin down that an item outlives a short absence and goes after a long one, that a return renews the wait, and that junk goes on the first sweep without people in its set. It should also check that an item below the slot is removed even while its set is occupied. The Russian comment above the loop says that an object goes only if its set is empty, so it has to mention the delay as well.

@@ -193,10 +193,30 @@
                 if (idle.Count > 0)
                     foreach (var k in idle.Keys.Where(k => !idleSeen.Contains(k)).ToList())
                         idle.Remove(k);
+                // Stamps past the wait no longer protect anything, so they are dropped by age.
+                foreach (var k in occupied.Where(e => Time.time - e.Value > SetGrace).Select(e => e.Key).ToList())
+                    occupied.Remove(k);
             }
         }
 
         static readonly HashSet<ZDOID> idleSeen = new HashSet<ZDOID>();
+
+        /// <summary>Сколько секунд предметы ждут в наборе, из которого все вышли.</summary>
+        const float SetGrace = 15f;
+
+        /// <summary>
+        /// Time.time at which a sweep last saw someone in a set, keyed by the run record and the
+        /// set's origin.
+        /// </summary>
+        static readonly Dictionary<(ZDOID Run, Vector3 Origin), float> occupied = new Dictionary<(ZDOID Run, Vector3 Origin), float>();
+
+        /// <summary>
+        /// The room set is tested by the run's room area, and other sets by their origin and kind.
+        /// </summary>
+        static bool Inside(HallsRun run, (Vector3 Origin, HallsRooms.Kind Kind) set, Vector3 q)
+        {
+            return set.Origin == HallsRun.RoomAt ? run.InRoomArea(q) : run.InSet(q, set.Origin, set.Kind);
+        }
 
         static void RunAll(List<Vector3> people, List<ZDO> runs)
         {
@@ -268,7 +288,11 @@
 
             // The run is looked up by its record's user id and id in hex, joined by "-".
             var run = HallsRun.ById(z.m_uid.UserID.ToString("x") + "-" + z.m_uid.ID.ToString("x"));
-            // При игроках в слоте предмет убирается, только если в его наборе никого нет.
+            if (run != null)
+                foreach (var set in Sets(run))
+                    if (here.Any(q => Inside(run, set, q))) occupied[(z.m_uid, set.Origin)] = Time.time;
+            // При игроках в слоте мусор убирается, как только в его наборе никого нет,
+            // а предмет - когда там никого нет дольше SetGrace.
             foreach (var o in objs)
             {
                 if (!Item(o) && !Junk(o)) continue;
@@ -278,10 +302,10 @@
                 // The first set containing the object decides, and later sets are not checked.
                 foreach (var set in Sets(run))
                 {
-                    var rooms = set.Origin == HallsRun.RoomAt;
-                    bool InSet(Vector3 q) => rooms ? run.InRoomArea(q) : run.InSet(q, set.Origin, set.Kind);
-                    if (!InSet(o.GetPosition())) continue;
-                    if (!here.Any(InSet)) { Remove(o); ItemsRemoved++; }
+                    if (!Inside(run, set, o.GetPosition())) continue;
+                    // A set occupied right now was stamped above in this frame, so its age is 0.
+                    var wait = Item(o) ? SetGrace : 0f;
+                    if (!occupied.TryGetValue((z.m_uid, set.Origin), out var last) || Time.time - last > wait) { Remove(o); ItemsRemoved++; }
                     break;
                 }
             }
